Loading the same pre-sale into the sale form a second time silently adds all its goods again, so an accidental repeat doubles the sale. When goods from that pre-sale are still in the list, the user should be asked whether to add them once more. Declining must leave the form as it is; accepting should append them as happens today. First loads stay unprompted.

PreSale turns each goods entry into an OrderItemInfo and puts it into _list with a plain Add. Nothing on the line records which serial it came from, and nothing at the start of the method looks at what has been loaded before. The existing comment beside the Add even says that loading the same pre-sale twice adds its goods twice. The main form hands the serial over straight from a command message, so a repeated command is enough to trigger it, provided it reaches the same form instance, which still has to be checked.

Blocking the second load outright would be simpler, but a user may really want the same goods twice, and that works today. Asking keeps both outcomes open. I use a yes/no MessageBox because the answer has to come back to the method, and I make No the default button so that a stray Enter does not double the order. The question comes before the request parameters are put together, so declining costs no call to the shop and touches no box or line.

The obvious bookkeeping is a set of serials already loaded, but that goes stale: once the list is emptied for the next sale, or the user deletes the loaded goods, the question would appear for goods that are no longer there. Instead I remember each line object together with its serial and ask only if at least one of those objects is still in _list. I compare by reference, because another line with equal goods and quantity may have been entered by hand. This relies on the rest of the form keeping the same object when a line is edited, which is probably so but worth checking; if it swaps objects, the question is merely missed and the load behaves as now.

Take a pre-sale "PS1" with two goods entries and an empty list. Today the first load gives two lines and the second gives four, with no word to the user. With the change, the first load still gives two lines and asks nothing. On the second, No leaves two lines and Yes gives four. If one of the two lines has been deleted, the question still comes, since the other remains; if both are gone, the goods load straight away. Loading "PS2" after "PS1" never asks.

Recording happens right after each Add, so a load that fails partway still counts for the lines it did put in. A pre-sale without goods leaves nothing to remember and is never questioned. Remembered entries stay for the life of the form, which is a small cost. The comment about doubled goods needs rewording. Tests should pin down the check for a present, a partly deleted and a fully cleared pre-sale, and that a different serial does not match.

@@ -17,8 +17,38 @@
 {
     public partial class NSaleForm : Form
     {
+        // Every line that came from a pre-sale, paired with the serial it was loaded under.
+        private List<KeyValuePair<string, OrderItemInfo>> _preSaleLines = new List<KeyValuePair<string, OrderItemInfo>>();
+
+        // True while at least one line loaded under this serial is still in _list. Lines are
+        // compared by reference, so equal goods entered by hand do not count.
+        private bool isPreSaleListed(string sn)
+        {
+            foreach (KeyValuePair<string, OrderItemInfo> line in _preSaleLines)
+            {
+                if (line.Key != sn)
+                {
+                    continue;
+                }
+                foreach (OrderItemInfo item in _list)
+                {
+                    if (ReferenceEquals(item, line.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void PreSale(string sn)
         {
+            // Asked before the request is made; No is the default and leaves the form as it is.
+            if (isPreSaleListed(sn) && MessageBox.Show("该预销售单的货物已在列表中，是否再次添加?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             //点击加载预销售，把读取到的预销售单的货物添加到列表
             Hashtable paralist = new Hashtable();
             paralist.Add("userId", TorvaniaDB.TorvaniaData.LoginID);
@@ -108,9 +138,10 @@
                 od.Unit = TorvaniaDB.TorvaniaData.IntToUnit(int.Parse(goodsList[i].unit.ToString()));
                 od.Sub_total = goodsList[i].totalAmount;
 
-                // Lines are appended to whatever _list already holds, so loading the same pre-sale
-                // twice adds its goods twice.
+                // Lines are appended to whatever _list already holds, so a repeat load that the
+                // user has agreed to adds the goods again.
                 _list.Add(od);
+                _preSaleLines.Add(new KeyValuePair<string, OrderItemInfo>(sn, od));
             }
             // The list is shown once, after every line has been added; the customer's figures are
             // worked out again with the lines in.
